Several lines of this Religion letter read wrongly to the player. The request says "we demand justice is brought". The replies say "Congratulations for", "burn that unholy texts" and "bring ruin of this empire". The financing reply also blames the king for "your unholy studies", though the studies belong to the courtier. Please correct the wording without changing any effects.

This letter is made entirely of player-facing text plus the numbers that drive the game. The numbers match the summary above the class. Burning gives Religion +0.2, Family -0.2 and Popularity -0.1. Confiscating gives +0.1 and -0.1 with no indicator dictionary. Financing gives Religion -0.2, Family +0.2 and Popularity +0.1. So the faults are in the strings, and they are visible once the letter and its replies are shown.

The body says "we demand justice is brought to the heretic", which needs the subjunctive: "we demand that justice be brought". The burn reply opens with "Congratulations for the wise decision", where English uses "on". The confiscate reply says "burn that unholy texts", a singular determiner with a plural noun. The finance reply says "will bring ruin of this empire" instead of "ruin to". It also says "Your unholy studies", which is a real content error. The body makes clear that a member of the royal court does the research. The king only chooses to encourage and finance it, so the Inquisitor should condemn the studies the king pays for, not studies the king makes. I reword that sentence to "The unholy studies you finance will bring ruin to this empire."

I only touch the literal strings. Every ResponseLetter keeps the same Sender, the 3 for MonthsToArrive, RelatedAttribute and identical dictionaries, and each Choice keeps its label. Labels and values are what other code or saved choices might depend on, so they stay. The three choices also keep their order, so any index-based selection by the base class still gets the same option. The doc comment describes only settings, effects and construction order, so it stays true and needs no change. I leave the mixed "sire" / "my lord" / "oh foolish king" forms of address alone. Those are tone rather than errors, and changing them widens the scope for no gain.

For example, when the letter is shown today, GetTextBody returns "...we demand justice is brought to the heretic." Afterwards it returns "...we demand that justice be brought to the heretic." Picking "Encourage and finance his studies" today produces a reply ending "Your unholy studies will bring ruin of this empire." Afterwards the reply reads "The unholy studies you finance will bring ruin to this empire." Both before and after, that reply carries Religion -0.2, Family +0.2 and Popularity +0.1. A useful test pins each choice's effects and sender, so that a wording change can never shift the numbers, and checks the new reply strings exactly.

@@ -10,7 +10,7 @@
 {
     protected override string GetTextBody()
     {
-        return "It has come to our knowledge that a member of the royal court has been secretly researching the unholy science of eastern civilizations. This kind of behaviour is unacceptable and we demand justice is brought to the heretic.";
+        return "It has come to our knowledge that a member of the royal court has been secretly researching the unholy science of eastern civilizations. This kind of behaviour is unacceptable and we demand that justice be brought to the heretic.";
     }
 
     protected override string GetSender()
@@ -32,9 +32,9 @@
     {
         var choices = new System.Collections.Generic.List<Choice>();
 
-        choices.Add(new Choice("Burn the heretic", new ResponseLetter("Congratulations for the wise decision, sire. Nothing burns higher than the purifying flames.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.2f }, { Attributes.Family, -0.2f }})));
-        choices.Add(new Choice("Confiscate his unholy materials", new ResponseLetter("I hope you are going to burn that unholy texts you've confiscated, my lord.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.1f }, { Attributes.Family, -0.1f } })));
-        choices.Add(new Choice("Encourage and finance his studies", new ResponseLetter("God's eyes are watching you closely, oh foolish king. Your unholy studies will bring ruin of this empire.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, 0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, -0.2f }, { Attributes.Family, 0.2f } })));
+        choices.Add(new Choice("Burn the heretic", new ResponseLetter("Congratulations on the wise decision, sire. Nothing burns higher than the purifying flames.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.2f }, { Attributes.Family, -0.2f }})));
+        choices.Add(new Choice("Confiscate his unholy materials", new ResponseLetter("I hope you are going to burn those unholy texts you've confiscated, my lord.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.1f }, { Attributes.Family, -0.1f } })));
+        choices.Add(new Choice("Encourage and finance his studies", new ResponseLetter("God's eyes are watching you closely, oh foolish king. The unholy studies you finance will bring ruin to this empire.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, 0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, -0.2f }, { Attributes.Family, 0.2f } })));
 
         return choices;
     }
